Doc comments do not survive being read and written back. Every "'@" line comes back with the space after the marker as part of its text, so saving unchanged text pushes it one column further right each time. Saved comment lines ignore the indentation of the element below, and an indented bare "rem" line returns letters of its own keyword.

Reading should return only the comment's text, with blank comment lines at the top and bottom of a block kept. Writing should line the block up with its element. Saving untouched text should leave its wording and spacing alone.

The two directions of this class disagree about who owns the space after the marker. ParseCommentLine cuts a "'@" line two characters after the quote, so the space that follows stays in the returned text. SetDocComent then puts "'@ ", with its own space, in front of every line it is given. Neither half is wrong alone, but together they add one space per line on every read and write.

A small block shows it. Take three comment lines, "'@ a", "'@ " and "'@ b", above a method. Today the read yields "<doc> a\n \n b</doc>". Handing exactly that back gives "'@  a\n'@  \n'@  b\n", and the next pass gives three spaces. Nobody has to type anything for the source to change; it is enough that the text is written back as it was read.

The rem branch already behaves the other way. It skips "rem " including its space, so "rem hi\n" gives "hi\n" while "'@ hi\n" gives " hi\n". Two spellings of the same comment therefore read differently. That settles which side I want to fix: the separator belongs to the marker, and reading should drop one such space for both spellings.

The alternative is to leave reading alone and have the writer skip its space when a line already starts with one. That stops the drift, but it makes the writer guess. A line the user deliberately indents by one space would look the same as a line that merely carries the separator, and the two could not be told apart on the next read. Dropping exactly one space on reading and adding exactly one on writing is a true inverse, with nothing to guess: "  x" becomes "'@   x" and comes back as "  x".

The same branch has a plain slip with a bare keyword. A line that is only "rem" counts as a comment, but the cut position comes from searching for "rem " with a trailing space. When no space follows, the search returns -1, and adding 4 gives 3. For "rem\n" at column one that happens to be right and yields "\n". For "  rem\n" it yields "em\n", and for "    rem\n" it yields " rem\n". Fragments of the keyword end up in the documentation.

Both problems go away if I trim the leading whitespace first and then cut by the length of whichever marker matched. "  rem\n" becomes "rem\n", and after three characters "\n" is left. The test for what counts as a comment stays as it is: "'@" at the start of the trimmed line, or "rem" alone or followed by a space, in any letter case. A keyword followed by a tab is still not recognized, as today, and I see no reason to widen that here.

Dropping the separator has a consequence I must not miss. The read currently strips all newlines from both ends of the joined text. A blank line written by SetDocComent is "'@ ", which today reads as " \n", and that space shields it from the trimming. Once the separator is gone it reads as "\n", and Trim('\n') would swallow every blank line at the top and bottom of a block.

That matters for a very ordinary input. "<doc>\na\n</doc>" is written as three comment lines, the first and last blank. With the separator dropped but the trimming kept, it would read back as "<doc>a</doc>", and the next save would shrink the block to one line. Each recognized line brings its own newline, and only the very last is surplus, since the writer ends every line with one. So I remove just that one, and "\na\n" comes back intact. With no comment at all the joined text is empty and the result is still "<doc></doc>".

The other half of the complaint is layout. The writer joins its lines with "\n" and starts each with "'@ ", so every line after the first certainly begins at column one, however deep the element sits. In a class nested in a namespace the comment hangs out to the left of the member it describes, and a block someone has aligned by hand loses that alignment at the first save.

I take the indentation from the element's own line rather than from the existing block. The element's line always exists, whereas a block may not, and blocks saved earlier sit at column one, so copying them would keep the defect alive. The cost is that a block deliberately indented differently gets realigned when it is saved. I think that is what people want from a comment that belongs to the line below it. I copy the actual spaces and tabs, not a computed width, so a file with tabs keeps tabs.

Reading that indentation needs some care at the end of the file. Each line span counts a newline, and the last line has none, so taking the full span of the element's line could run past the end of the text. An element on the last line is unusual but possible, a one-line delegate declaration for instance. Scanning characters from the span's start and stopping at the text length avoids that. I expect the block to go in at the start of the element's line, ahead of its own indentation, which is what makes the prefix come out right; the offsets used there should be checked when testing.

With both changes, the first example sitting above a member indented by one tab reads as "<doc>a\n\nb</doc>" and is written as "\t'@ a\n\t'@ \n\t'@ b\n", the same three lines it came from. A hand-typed "'@a" is normalized to "'@ a" once and is stable afterwards. Rem lines still turn into "'@" lines on saving, because the writer knows only that one marker, and I leave that alone. Text that is blank or only whitespace still produces an empty block, so clearing a comment works as before.

Callers do notice something: the returned text loses one leading space per "'@" line, and blank edge lines written as a bare marker now show up as newlines instead of being trimmed. Whatever consumes the result probably treats it as XML, where neither should hurt, but that is worth checking. The language factory hands out this class through a parameterless constructor, and several editors call the static ContainsPoint; neither changes, and the public signatures stay the same.

Tests should pin the round trip more than the individual strings. Reading, writing and reading again should give equal text for a plain block, for one with extra inner indentation, and for one with blank first and last lines. Beyond that I want an indented bare "rem", an element indented with tabs and another with spaces, an unindented element whose output has no prefix but "'@ ", an element on an unterminated last line, and whitespace-only text that removes the block.

@@ -3,8 +3,10 @@
 /// a code element. Both directions read the whole file, split it into line spans, find the line
 /// that holds the element's start offset and walk upward while lines are recognized as comment
 /// lines. GetDocComent joins the text of those lines inside &lt;doc&gt;…&lt;/doc&gt;. SetDocComent
-/// removes that wrapper from the given text, prefixes each line with "'@ " and either inserts the
-/// result above the element or replaces the existing block. ContainsPoint tests whether a text
+/// removes that wrapper from the given text, prefixes each line with the indentation of the
+/// element's line and "'@ ", and either inserts the result above the element or replaces the
+/// existing block. Text that is read and written back unchanged keeps its wording and spacing,
+/// because the space after the marker is not part of the text. ContainsPoint tests whether a text
 /// point falls within an element's range.
 /// </summary>
 internal class DocCommentEditor2 : IDocCommentAccessor {
@@ -22,6 +24,12 @@
 			return StartOffset<=i && GetEndOffset()>i;
 		}
 	}
+
+	// The two spellings that start a doc comment line. Only CommentMark is ever written.
+	private const string CommentMark = "'@";
+	private const string RemKeyword = "rem";
+	// Stands between the marker and the text and belongs to neither the text nor its indentation.
+	private const string MarkSeparator = " ";
 
 	internal static bool ContainsPoint(EnvDTE.TextPoint tp, EnvDTE.CodeElement ce) {
 		//для склеенных интерфейсов StartPoint показывает начало файла, а EndPoint - свойства
@@ -76,20 +84,22 @@
 	}
 
 	private string ParseCommentLine(string lineText, out bool commentRecognized) {
-		// For a "'@" line, returns everything after the quote and '@', newline included. Example:
-		// "  '@ hi\n" gives " hi\n".
-		if (lineText.Trim().StartsWith("'@")) {
-			commentRecognized = true;
-			return lineText.Substring(lineText.IndexOf('\'') + 2);
+		// Returns the text after the marker and its separator, newline included. Only one space is
+		// taken as the separator. Examples: "  '@ hi\n" gives "hi\n", "  rem\n" gives "\n".
+		string body = lineText.TrimStart();
+		string lowered = body.TrimEnd().ToLower();
+		if (body.StartsWith(CommentMark)) {
+			body = body.Substring(CommentMark.Length);
+		}
+		else if (lowered.Equals(RemKeyword) || lowered.StartsWith(RemKeyword + " ")) {
+			body = body.Substring(RemKeyword.Length);
 		}
 		else {
-			if (lineText.Trim().ToLower().StartsWith("rem ") || lineText.Trim().ToLower().Equals("rem")) {
-				commentRecognized = true;
-				return lineText.Substring(lineText.ToLower().IndexOf("rem ") + "rem ".Length);
-			}
-		}
-		commentRecognized = false;
-		return null;
+			commentRecognized = false;
+			return null;
+		}
+		commentRecognized = true;
+		return body.StartsWith(MarkSeparator) ? body.Substring(MarkSeparator.Length) : body;
 	}
 
 	public string GetDocComent(EnvDTE.CodeElement codeElement) {
@@ -111,9 +121,40 @@
 			}
 			commentText = restoredText + commentText;
 		}
-		// Only newlines at the ends are trimmed. Example: the lines "'@ a" and "'@ b" give "<doc>
-		// a\n b</doc>".
-		return "<doc>" + commentText.Trim('\n') + "</doc>";
+		// Only the newline of the last line is dropped, so blank comment lines at either end stay.
+		// Example: the lines "'@ a" and "'@ b" give "<doc>a\nb</doc>".
+		if (commentText.EndsWith("\n")) {
+			commentText = commentText.Substring(0, commentText.Length - 1);
+		}
+		return "<doc>" + commentText + "</doc>";
+	}
+
+	/// <summary>
+	/// Returns the spaces and tabs that start the line. The scan stops at the end of the text,
+	/// because the last span runs one past it.
+	/// </summary>
+	private string GetLineIndent(string sourceText, LineSpan bmRange) {
+		int pos = bmRange.StartOffset;
+		while (pos < sourceText.Length && (sourceText[pos] == ' ' || sourceText[pos] == '\t')) {
+			pos++;
+		}
+		return sourceText.Substring(bmRange.StartOffset, pos - bmRange.StartOffset);
+	}
+
+	/// <summary>
+	/// The reverse of ParseCommentLine for a whole block. Example: "a\nb" with an indent of one tab
+	/// becomes "\t'@ a\n\t'@ b\n". Text that is blank or whitespace only becomes "", which removes
+	/// an existing block.
+	/// </summary>
+	private string BuildCommentBlock(string docText, string indent) {
+		if (docText.Trim().Length == 0) {
+			return string.Empty;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (string line in docText.Split('\n')) {
+			sb.Append(indent).Append(CommentMark).Append(MarkSeparator).Append(line).Append("\n");
+		}
+		return sb.ToString();
 	}
 
 	private int GetElementOffset(EnvDTE.CodeElement codeElement) {
@@ -157,18 +198,9 @@
 				text = text.Substring(startPos, endPos - startPos);
 			}
 
-			if (text.Trim().Length == 0) {
-				text = string.Empty;
-			}
-			else {
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				// Example: "a\nb" becomes "'@ a\n'@ b\n". Text that is blank or whitespace only
-				// becomes "", which removes an existing block.
-				foreach (string line in text.Split('\n')) {
-					sb.Append("'@ ").Append(line).Append("\n");
-				}
-				text = sb.ToString();
-			}
+			// The block follows the element's own line, not the indentation of an older block.
+			string indent = GetLineIndent(strText, (LineSpan)bmRanges[thisBmLinePos]);
+			text = BuildCommentBlock(text, indent);
 
 			if (thisBmLinePos == firstCommentLinePos) {
 				EnvDTE.TextPoint tp = codeElement.StartPoint;
